When one FriendsLogic instance serves more than one friend list, the row counts get mixed up. Each GetRowCount overload returns whatever total the most recent paged call left behind, even if that call was for another user, group, status, nickname or criteria, and it returns 0 if no list has been loaded yet. Pagers then show the wrong number of pages. Each count should be the total for the filters passed to it, whichever lists ran before. Asking for a count straight after its own list should still need no extra query.

All the paged methods here write their out parameter into a single int field, totalRecords, and all four GetRowCount overloads do nothing but return that field. The filters a caller hands to GetRowCount are never looked at. The count is therefore right only when the last paged call on the instance happens to be the one the caller has in mind, and nothing in the class checks that this is so.

The arrangement works for one list followed at once by its own count. It breaks as soon as two lists share an instance. The list by user and group, the DataSet variant, the two lists by user and the list by criteria string all overwrite the same number, so the count for one list can be the size of another.

Take an example. A caller loads GetPagedListByUserIDAndFriendsGroupID for user 7, group 2, status 1 and nickname "li", and the data layer reports 3 matches. The same instance then runs GetPagedListByUserID(0, 10, "", 7, 1), which reports 25. When the caller now asks the seven-argument GetRowCount about user 7, group 2, status 1 and "li", the present code answers 25. A pager with ten rows per page offers three pages for a list that has three rows.

The second example is a fresh instance on which nobody has loaded a list. GetRowCount(0, 10, "", 7, 1) returns 0, because that is the initial value of the field. With the same 25 friends in the table, that 0 cannot be told apart from a user who really has no friends. I want 25 there, and I want 3 in the first example.

The cause is that the total is stored without the question it answers. So I keep each total together with the filters that produced it, and let GetRowCount use it only when the filters it receives are the same ones. FilteredTotal is a small private class for this: Set records a total with its filters, and IsFor compares the stored filters with the wanted ones value by value. Before anything is stored, IsFor returns false, which covers the fresh instance.

I hold three of these, because the class has three kinds of filter. groupTotal is keyed by user, group, status and nickname, userTotal by user and status, and criteriaTotal by the criteria string. In the first example the user list writes only userTotal, so groupTotal still holds 3 for exactly the filters asked about, and the count comes back as 3 without another trip to the database.

Simply splitting totalRecords into one plain int per kind is tempting, and it would repair that example. It would not repair two lists of the same kind for different users: load user 7, then user 8, ask about user 7, and the answer would be user 8's total. It would also leave the 0 on a fresh instance. The filters have to be part of what is remembered.

The opposite approach is to drop the memory and query on every GetRowCount. That is always right, but it doubles the work for the ordinary sequence of a list followed by its count, which is what the stored total is there to avoid. With the filter check, that ordinary sequence costs nothing extra, and only a count that has no matching total goes to the data layer.

For the mismatch case I need a way to get a total, and the data access calls already used here only provide one through a paged query. GetRowCount therefore calls its own list method with start 0 and one row, which stores the total under the wanted filters, and then returns it. I ask for a single row because the rows themselves are thrown away. The out total is probably the size of the whole match and not of the window, since a pager would be useless otherwise, but that is worth checking in FriendsDataAccess. The sort expression is passed on unchanged, while the page arguments given to GetRowCount play no part in the count, just as they play none today.

The overloads that take only a sort expression, a user and a status ask the same question as the five-argument ones. I let the list forward to the paged version with 0 and int.MaxValue, which leads to the same data call it makes now, and let the count forward to the five-argument count. Both pairs then share userTotal, so a total found through one serves the other when user and status agree.

The DataSet method needs a little care. GetFIFriendsPagedList filters through criteria.ToCriteria(), while the List method passes the four values separately, and both are counted by the same seven-argument GetRowCount. I let both write groupTotal under the same four values, so a count after either of them reports the one that ran last for those filters, as it does now. When neither has run for them, the count comes from the List method. The two should agree on what matches, though a nickname might be compared differently in the two paths, and that still has to be checked.

Two smaller details matter. The paged methods receive the total in a local variable and store it only after the data call returns, so a call that throws leaves the previous total and its filters paired correctly. Filter comparison is exact: a nickname of null and an empty nickname count as different. The worst that follows is one additional query with the caller's own value, never a total that belongs to something else.

Callers can notice two things. A count whose filters match no remembered total now reaches the database, so it can take longer and can throw whatever the data layer throws, where today it merely hands back a number. And a caller that passes careless filters to GetRowCount, relying on them being ignored, gets the total for what it actually passes. Both follow from what is wanted, and no public signature changes, so existing calls still compile. The comments that say the arguments are ignored have to be rewritten, because they become false.

Tests should pin down both examples: a group list, then a user list, then the group count, expecting the group's total, and a count on a new instance, expecting the real total and not 0. I would add two users listed one after the other with the first one counted afterwards, two different criteria strings in the same pattern, and the short list followed by the five-argument count. With a database that records statements, one more check is valuable: a list followed directly by its own count should run exactly as many queries as the list alone.

@@ -22,9 +22,56 @@
         private static readonly FriendsDataAccess friendsDal = new FriendsDataAccess();
 
         /// <summary>
-        /// 查询总记录数
-        /// </summary>
-        private int totalRecords = 0;
+        /// 按用户、好友组、状态和昵称查询的总记录数
+        /// </summary>
+        private readonly FilteredTotal groupTotal = new FilteredTotal();
+
+        /// <summary>
+        /// 按用户和状态查询的总记录数
+        /// </summary>
+        private readonly FilteredTotal userTotal = new FilteredTotal();
+
+        /// <summary>
+        /// 按查询条件字符串查询的总记录数
+        /// </summary>
+        private readonly FilteredTotal criteriaTotal = new FilteredTotal();
+
+        /// <summary>
+        /// 总记录数，以及产生该总数的筛选条件
+        /// </summary>
+        private sealed class FilteredTotal
+        {
+            private object[] filters;
+            private int total;
+
+            public int Total
+            {
+                get { return total; }
+            }
+
+            public void Set(int newTotal, params object[] newFilters)
+            {
+                total = newTotal;
+                filters = newFilters;
+            }
+
+            public bool IsFor(params object[] wantedFilters)
+            {
+                // Nothing is stored until the first list call of this kind has returned.
+                if (filters == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    if (!object.Equals(filters[i], wantedFilters[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// 获取分页结果集
@@ -39,9 +86,12 @@
         /// <returns>分页结果集</returns>
         public List<Friends> GetPagedListByUserIDAndFriendsGroupID(int startRowIndex, int maximumRows, string sortExpression, int userID, int friendGroupID, int status, string friendsNickName)
         {
-            // The total count is written into this instance's field, so GetRowCount only returns
-            // it when called afterwards on the same instance, as an ObjectDataSource pair does.
-            return friendsDal.GetPagedListByUserIDAndFriendsGroupID(startRowIndex, maximumRows, sortExpression, userID, friendGroupID, status, friendsNickName, out totalRecords);
+            // The total is kept with its filters, so a GetRowCount call for the same filters on
+            // this instance needs no second query.
+            int total;
+            List<Friends> list = friendsDal.GetPagedListByUserIDAndFriendsGroupID(startRowIndex, maximumRows, sortExpression, userID, friendGroupID, status, friendsNickName, out total);
+            groupTotal.Set(total, userID, friendGroupID, status, friendsNickName);
+            return list;
         }
 
         /// <summary>
@@ -64,9 +114,12 @@
             criteria.FriendsGroupID = friendGroupID;
             criteria.Status = status;
             criteria.FriendsNickName = friendsNickName;
-            // This DataSet overload also overwrites totalRecords, so whichever list call ran last
-            // on this instance decides what GetRowCount reports.
-            return friendsDal.GetFIFriendsPagedList(startRowIndex, maximumRows, sortExpression, criteria.ToCriteria(),  out totalRecords);
+            // Shares groupTotal with the List-returning overload, as both are counted by the same
+            // GetRowCount.
+            int total;
+            DataSet dataSet = friendsDal.GetFIFriendsPagedList(startRowIndex, maximumRows, sortExpression, criteria.ToCriteria(),  out total);
+            groupTotal.Set(total, userID, friendGroupID, status, friendsNickName);
+            return dataSet;
         }
         /// <summary>
         /// 获取好友列表的总记录数
@@ -78,12 +131,15 @@
         /// <param name="friendGroupID">好友组id</param>
         /// <param name="status">好友列表状态</param>
           /// <param name="friendsNickName">昵称</param>
-        /// <returns>总记录数</returns>
+        /// <returns>符合筛选条件的总记录数</returns>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, int userID, int friendGroupID, int status, string friendsNickName)
         {
-            // The arguments are ignored and no query is run. The value is the count left by the
-            // last paged call on this instance, or 0 if none has run yet.
-            return totalRecords;
+            // Without a total for these filters, a one-row page is read just to obtain it.
+            if (!groupTotal.IsFor(userID, friendGroupID, status, friendsNickName))
+            {
+                GetPagedListByUserIDAndFriendsGroupID(0, 1, sortExpression, userID, friendGroupID, status, friendsNickName);
+            }
+            return groupTotal.Total;
         }
 
         /// <summary>
@@ -143,9 +199,10 @@
         /// <returns>分页结果集</returns>
         public List<Friends> GetPagedListByUserID(int startRowIndex, int maximumRows, string sortExpression, int userID, int status)
         {
-            // Like the other paged calls, this refreshes the shared totalRecords that the matching
-            // GetRowCount reads.
-            return friendsDal.GetPagedListByUserID(startRowIndex, maximumRows, sortExpression, userID,status, out totalRecords);
+            int total;
+            List<Friends> list = friendsDal.GetPagedListByUserID(startRowIndex, maximumRows, sortExpression, userID, status, out total);
+            userTotal.Set(total, userID, status);
+            return list;
         }
 
         /// <summary>
@@ -156,12 +213,15 @@
         /// <param name="sortExpression">排序表达式</param>
         /// <param name="userID">users的id</param>
         /// <param name="status">好友列表状态</param>
-        /// <returns>总记录数</returns>
+        /// <returns>符合筛选条件的总记录数</returns>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, int userID, int status)
         {
-            // Returns the count from the last paged call on this instance. Its own arguments play
-            // no part.
-            return totalRecords;
+            // Without a total for this user and status, a one-row page is read just to obtain it.
+            if (!userTotal.IsFor(userID, status))
+            {
+                GetPagedListByUserID(0, 1, sortExpression, userID, status);
+            }
+            return userTotal.Total;
         }
 
         /// <summary>
@@ -173,9 +233,8 @@
         /// <returns>分页结果集</returns>
         public List<Friends> GetPagedListByUserID(string sortExpression, int userID, int status)
         {
-            // Start 0 with int.MaxValue rows asks for every matching row in one page. The total
-            // still lands in totalRecords.
-            return friendsDal.GetPagedListByUserID(0, int.MaxValue, sortExpression, userID, status, out totalRecords);
+            // Start 0 with int.MaxValue rows asks for every matching row in one page.
+            return GetPagedListByUserID(0, int.MaxValue, sortExpression, userID, status);
         }
 
         /// <summary>
@@ -184,12 +243,11 @@
         /// <param name="sortExpression">排序表达式</param>
         /// <param name="userID">users的id</param>
         /// <param name="status">好友列表状态</param>
-        /// <returns>总记录数</returns>
+        /// <returns>符合筛选条件的总记录数</returns>
         public int GetRowCount(string sortExpression, int userID, int status)
         {
-            // Returns the cached total only. It is valid after
-            // GetPagedListByUserID(sortExpression, userID, status) on the same instance.
-            return totalRecords;
+            // Same filters as the paged overload, so the same total answers both.
+            return GetRowCount(0, int.MaxValue, sortExpression, userID, status);
         }
         #endregion
 
@@ -286,7 +344,10 @@
         /// <returns>分页结果集</returns>
         public List<Friends> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
-            return friendsDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
+            int total;
+            List<Friends> list = friendsDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out total);
+            criteriaTotal.Set(total, criteria);
+            return list;
         }
 
         /// <summary>
@@ -296,12 +357,15 @@
         /// <param name="maximumRows">页大小</param>
         /// <param name="sortExpression">排序表达式</param>
         /// <param name="criteria">查询条件</param>
-        /// <returns>总记录数</returns>
+        /// <returns>符合查询条件的总记录数</returns>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
-            // Returns the cached total from GetPagedList. The parameters only match the paged
-            // call's signature.
-            return totalRecords;
+            // Without a total for this criteria, a one-row page is read just to obtain it.
+            if (!criteriaTotal.IsFor(criteria))
+            {
+                GetPagedList(0, 1, sortExpression, criteria);
+            }
+            return criteriaTotal.Total;
         }
     }
 }
